The boat selection tests only cover a single click on boat 1. Nothing checks what happens when the player then picks a different boat. A stale selected index, a stale active tank, or a boat that stays raised after losing the selection would go unnoticed. Add coverage for switching from boat 1 back to boat 0 in the shared boat scene.

The shared `Boats` script builds two selection buttons and ends with a click on B1 followed by a second of time. The existing selection test checks the state right after that click. It looks at `SelectedBoat`, `TM_activeTank`, the raised position and scale of B1, B0 pushed aside at 0.5, and one `online_boat_selection` event. Everything it asserts describes the first selection from a fresh scene. A handler that raises the clicked button but never lowers the old one would pass it. So would one that writes `SelectedBoat` only when it is still unset. Those are the bugs a player would hit as soon as they browse between boats.

I want a second click in the same script. Appending "click B0", one more second, and two prints to `Boats` reuses the whole scene unchanged. It goes through the same `Play` path the other tests use, so no new scene setup is needed. I prefer this to calling `Play` a second time with only the click. A single script keeps the log of both clicks in one string, which lets me count the selection events directly.

For the checks I compare scale only, not position. The existing test pins the raised position of B1 at (1440, 734.4), but the raised position for B0 probably differs because each button moves to its own place. I have no value for it that the scene fixes, so I won't guess one. Scale is symmetric: the selected button goes to 1.4 and the other to 0.5. I add a small `Scale` helper beside `Fill` and `Active` so the assertions read as plainly as the bar checks do. Like `Fill`, it goes through `GameObject.Find`, so it throws if the object is missing or inactive. That is the right failure here.

With the current script alone, the end state is `SelectedBoat` 1, `TM_activeTank` "1", B1 at scale 1.4, B0 at 0.5 and exactly one selection event. With the extra click on B0, the new test expects `SelectedBoat` 0, `TM_activeTank` "0", B0 at 1.4 and B1 at 0.5. It also expects two `online_boat_selection` events, one per click, counted with the same split-and-subtract idiom the existing test uses.

The Locked overlays are the remaining edge. The overlay reflects whether a boat is unlocked, not which one is selected. In the shared scene B0's overlay is inactive and B1's is active after the first click, and switching the selection should not change either. Printing both after the second click pins that selection does not unlock boat 1 or relock boat 0. Nothing else in the file changes. The existing tests keep their scripts and assertions.

@@ -56,6 +56,11 @@
     /// objects that do not exist.
     /// </summary>
     static bool Active(string name) => GameObject.Find(name) != null;
+    /// <summary>
+    /// Reads the x scale of a named object, so like Fill it throws if no object with that name is
+    /// active.
+    /// </summary>
+    static float Scale(string name) => GameObject.Find(name).transform.localScale.x;
 
     [Fact]
     public void ClickingABoatSelectsItRaisesItAndShowsItsPriceAndBars()
@@ -84,6 +89,23 @@
         Assert.Equal(0.65f, Fill("lBarSpeedUpgrade"), 3);
         Assert.Equal(0.9f, Fill("lBarHealth"), 3);
         Assert.False(Active("Play"));
+    }
+
+    [Fact]
+    public void ClickingTheOtherBoatMovesTheSelectionBack()
+    {
+        // After the scripted click on B1, a second click on B0 must hand the selection and the
+        // raised scale back to boat 0 without touching either Locked overlay.
+        string log = Play(Boats + "click B0\nseconds 1\nprint B0/Locked\nprint B1/Locked");
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedBoat"));
+        Assert.Equal("0", PlayerPrefs.GetString("TM_activeTank"));
+        // Each click logs one selection event, so there are two.
+        Assert.Equal(2, log.Split("online_boat_selection").Length - 1);
+        // The newly selected boat is raised to 1.4 and the previous one drops back to 0.5.
+        Assert.Equal(1.4f, Scale("B0"), 3);
+        Assert.Equal(0.5f, Scale("B1"), 3);
+        Assert.Contains("B0/Locked: inactive", log);
+        Assert.Contains("B1/Locked: active", log);
     }
 
     [Fact]
